Today the only way the app can learn that a newer version exists is to download it, and a downloaded release is then installed when the app closes. Someone on a slow or metered connection gets no chance to decide first. We want to be able to ask whether an update is available without fetching it or setting anything up for installation. The answer should give the version, the size of the full package, and whether that version is already downloaded and waiting. No update, a copy that cannot update, and a failed check should all give no answer. Downloading and installing must behave as they do now.

The updater's public surface starts with DownloadUpdateAsync, which returns a Task of string?, and the first thing a caller can learn about a release is the version in the zero percent progress report, sent just before that same call goes on to download. By the time that string is returned, _pending has already been set to update.TargetFullRelease. In other words, finding out and fetching are one operation, and no call stops after the first half.

That matters because of what _pending leads to. ApplyOnExit passes it to WaitExitThenApplyUpdates, and the main window's view model calls ApplyOnExit from its own OnExit. So a caller that only wants to show "a new version exists" ends up spending the bandwidth and also committing the user to an install at the next close. The cause is simply that the class offers no question without a consequence.

I want a separate CheckForUpdateAsync that asks the update manager for a newer release and describes it, never touching _pending. The alternative suggested by the existing shape is an extra flag on DownloadUpdateAsync that makes it stop early. I reject that: a method named for downloading that sometimes does not download is confusing, and its string result would then mean either "downloaded" or "merely exists". A separate method keeps the present signature and the present meaning of its return value intact.

A bare version string would be too little for the decision the user has to make, since the cost of saying yes is the download. The release asset carries a Size, so the answer becomes a small record with the version and that number. I call the number FullPackageBytes rather than a download size, because Velopack can use delta packages, and the real transfer may then be smaller. Promising an exact figure would be wrong, while the full package size is a plain fact about the release.

The third value, IsDownloaded, covers a check made later in the same session. The manager compares releases with the installed version, so a release that is downloaded but not yet applied will probably be found again. Without the extra value a caller would offer to download something that is already waiting. I compare the version text of _pending with the version text of the found release. It speaks only for what this object has downloaded, so a package left over from an earlier run counts as not downloaded.

Take an installed copy at 1.4.0 with 1.5.0 published as an 80,000,000 byte package. Today the caller has to run DownloadUpdateAsync, gets "1.5.0" back, and _pending holds that release, so closing the app installs it. With the new method the caller gets version "1.5.0", 80000000 and false, and _pending stays null. If the user agrees and the download completes, a further check gives the same version and size with true. If 1.6.0 appears while 1.5.0 is waiting, the check reports 1.6.0 with false, which is right because that package has not been fetched.

Failures should look the same from both entry points. The present catch filter accepts HttpRequestException, IOException, TaskCanceledException and InvalidOperationException, traces a warning and returns null. Copying that list into a second method invites the two to drift apart, so I move the four types into one private predicate and have both filters use it. The set does not change, and neither does the warning text, so an exception that escapes DownloadUpdateAsync today still escapes it. The price is that a null from the check does not distinguish "up to date" from "could not ask", but that is how the download method already treats a failure, and a different convention here would be surprising.

The check takes no cancellation token, because the manager's own check call offers none to pass on; a caller that loses interest can ignore the result. A release published between the check and the download is also possible. DownloadUpdateAsync probably does its own lookup, in which case it fetches the newer one, and the version it returns is the one to trust. The opening comment needs a change as well: it says DownloadUpdateAsync must run first, which is no longer true of every method, only of applying a release.

A test should pin down that a check leaves nothing behind: after it, both RestartToUpdate and ApplyOnExit remain without effect. It should also cover IsDownloaded before and after a download of the same version, and with a newer version than the waiting one. A copy that is not installed should get null. Since the constructor builds the manager itself, the found-release cases probably need an installed build against a test feed, while the not-installed case is easy to run directly.

@@ -1,7 +1,9 @@
 /*
  * Downloads and applies app updates through Velopack from an update URL kept in the assembly's
  * metadata. Without that URL, or when the running copy is not installed, the manager stays null
- * and every method does nothing. DownloadUpdateAsync must run first, because it remembers the
+ * and every method does nothing. CheckForUpdateAsync only looks for a newer release; it downloads
+ * nothing and leaves nothing behind to apply. Before a release can be applied,
+ * DownloadUpdateAsync must run, because it remembers the
  * downloaded release. RestartToUpdate then applies that release at once, or ApplyOnExit applies it
  * after the process ends. The _restarting flag keeps ApplyOnExit from applying a release that a
  * restart is already applying.
@@ -11,6 +13,11 @@
 using Velopack;
 
 namespace Garsato.Desktop.Services;
+
+// What a check found. FullPackageBytes is the size of the full release package; the real download
+// can be smaller when delta packages are used. IsDownloaded is true when this same version has
+// already been downloaded by the updater and is waiting to be applied.
+public sealed record AvailableUpdate(string Version, long FullPackageBytes, bool IsDownloaded);
 
 public sealed class AppUpdater
 {
@@ -30,6 +37,36 @@
 
         var manager = new UpdateManager(updateUrl);
         _manager = manager.IsInstalled ? manager : null;
+    }
+
+    // Returns null when there is nothing newer, when this copy cannot be updated, and when the
+    // check fails.
+    public async Task<AvailableUpdate?> CheckForUpdateAsync()
+    {
+        if (_manager == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            UpdateInfo? update = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            if (update == null)
+            {
+                return null;
+            }
+
+            VelopackAsset release = update.TargetFullRelease;
+            string version = release.Version.ToString();
+            // A downloaded release is not installed yet, so the check can find it again.
+            bool isDownloaded = _pending?.Version.ToString() == version;
+            return new AvailableUpdate(version, release.Size, isDownloaded);
+        }
+        catch (Exception ex) when (IsExpectedFailure(ex))
+        {
+            Trace.TraceWarning("Update check failed: " + ex.Message);
+            return null;
+        }
     }
 
     public async Task<string?> DownloadUpdateAsync(IProgress<UpdateDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -58,7 +95,7 @@
             _pending = update.TargetFullRelease;
             return version;
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException or InvalidOperationException)
+        catch (Exception ex) when (IsExpectedFailure(ex))
         {
             Trace.TraceWarning("Update check failed: " + ex.Message);
             return null;
@@ -81,4 +118,10 @@
             _manager.WaitExitThenApplyUpdates(_pending, true, false, Array.Empty<string>());
         }
     }
+
+    // Failures that checking and downloading report as "no update" instead of throwing.
+    private static bool IsExpectedFailure(Exception ex)
+    {
+        return ex is HttpRequestException or IOException or TaskCanceledException or InvalidOperationException;
+    }
 }
